When a piece of text is cut out of a run, the new run is given a link to the run it came from. That link can be set but not read, and the position of the cut is not kept. Code holding a sub-run therefore cannot tell which characters of the extracted run it covers, and searching for its text again is ambiguous when the same text occurs twice. Let callers read the source run and the starting position within it, and trace a cut of a cut back to the first run. Existing results should stay as they are.

The need comes from the end of CreateSubRun. It calls item.SetSourceRun(this) and returns, so the new run is tied to its parent by reference only. The number that says where in the parent the piece begins is not handed to the item there. SetSourceRun stores the reference in the private field sourceRun, but it is a lone setter: its neighbours TextMatrix and SourceTextRunIndex have a getter, and the source run has none. The link is recorded for a purpose it cannot yet serve.

A caller can try to work around this by searching for the piece's text in the parent, provided it still holds the parent. That goes wrong as soon as text repeats. In "10 x 10", a piece cut at position 5 and a piece cut at position 0 both read "10", and a plain search answers 0 for both. Comparing rectangles would separate them, but it means matching floating-point coordinates to recover an integer that was known at the moment of the cut. Keeping that integer is simpler and exact.

So I store the start position in a new field, sourceStart, next to sourceRun, and fill it in CreateSubRun right beside the existing link. Both values then describe the same step: this run, starting at this character. I add read access for both, using the pattern the class already follows of a get-only property plus a Set method. I leave SetSourceRun with its present signature instead of giving it a second parameter, because other code may call it with one argument and should keep compiling.

One step back is not enough on its own. A sub-run is itself a TextRun, so it can be cut again, and its start is then relative to the intermediate piece. I considered storing the position relative to the outermost run directly, but then sourceRun and sourceStart would refer to different runs, which invites mistakes. I prefer to keep each step local and add GetRootRun, which walks the links and adds up the starts. It returns the outermost run and gives the total through an out parameter, because the position means nothing without knowing which run it counts in.

Take a run with the text "Invoice 2024-17" and one glyph rectangle per character. Cutting 7 characters at 8 gives "2024-17", and cutting 2 characters of that at 5 gives "17". Today the second piece holds a private reference to the first and no position. With the change, its SourceStart is 5, its SourceRun is the "2024-17" run, and GetRootRun returns the full run with rootStart 13, which is where the "1" of "17" sits. For the "10 x 10" pieces, SourceStart is 5 and 0, so they can be told apart.

A run that was never cut has a null sourceRun. The loop in GetRootRun then does not execute, and the method returns the run itself with rootStart 0. That holds for the runs the content stream extractor builds with new TextRun(). The walk relies on the links not forming a circle. CreateSubRun cannot create one, since it links a fresh item to an existing run, but any other caller of SetSourceRun still has to be checked for that. Such a caller would also leave SourceStart at 0 unless it sets it.

Nothing existing changes its value. The matrix and the right edge assigned just before the link are computed as before, and the SourceTextRunIndex that PDFTextRun reads is untouched. That index and the new SourceStart sound alike, so the comment on the field says plainly that it is a character position. The class header mentions the link between the runs, so it should mention the position as well.

A test should pin down a single cut, a cut of a cut with the summed position, and an uncut run returning itself with 0. It should also cut the same word twice from one text and check that the starts differ. A useful general check is that the root's text, read from rootStart for the piece's length, equals the piece's text.

@@ -3,7 +3,8 @@
  * character, and an enclosing rectangle. RecalculateBounds takes glyph rectangles laid out along a
  * horizontal baseline and applies the angle and scale of the text matrix, then replaces the matrix
  * with a rotation-only matrix at the new origin. CreateSubRun cuts a substring together with its
- * matching glyph rectangles, rebuilds the bounds from them, and links the new run to this one.
+ * matching glyph rectangles, rebuilds the bounds from them, and links the new run to this one
+ * together with its start position, so that GetRootRun can trace a cut back to the first run.
  * Most values are filled through Set methods.
  */
 using System;
@@ -28,6 +29,11 @@
         /// Set by CreateSubRun to the run the substring was taken from.
         /// </summary>
         private TextRun sourceRun;
+        /// <summary>
+        /// Character position in the text of sourceRun at which this run begins; 0 for a run that
+        /// was not cut from another.
+        /// </summary>
+        private int sourceStart;
         private int sourceTextRunIndex;
         private PdfRect bounds;
         /// <summary>
@@ -88,9 +94,30 @@
             this.textMatrix = value;
         }
 
+        internal TextRun SourceRun
+        {
+            get
+            {
+                return this.sourceRun;
+            }
+        }
+
         internal void SetSourceRun(TextRun value)
         {
             this.sourceRun = value;
+        }
+
+        internal int SourceStart
+        {
+            get
+            {
+                return this.sourceStart;
+            }
+        }
+
+        internal void SetSourceStart(int value)
+        {
+            this.sourceStart = value;
         }
 
         internal int SourceTextRunIndex
@@ -216,7 +243,25 @@
             // The new matrix holds only the rotation, placed at the sub-run's lower-left corner.
             item.SetTextMatrix(new PDFMatrix(Math.Cos(angle), Math.Sin(angle), -Math.Sin(angle), Math.Cos(angle), item.Bounds.LLX, item.Bounds.LLY));
             item.SetSourceRun(this);
+            item.SetSourceStart(start);
             return item;
+        }
+
+        /// <summary>
+        /// Follows the source links to the run that was not cut from another and gives the position
+        /// of this run's first character in it. A run cut at 5 from a run cut at 8 has rootStart 13;
+        /// a run without a source returns itself and 0.
+        /// </summary>
+        internal TextRun GetRootRun(out int rootStart)
+        {
+            TextRun run = this;
+            rootStart = 0;
+            while (run.sourceRun != null)
+            {
+                rootStart += run.sourceStart;
+                run = run.sourceRun;
+            }
+            return run;
         }
 
         /// <summary>
